The starting values in the outbox and cloud-state row classes are bare literals. The number 1 stands for a schema version, the id of the cloud-state row and the start of the device sequence, and doc comments and calling code repeat some of these values by hand. State each starting value once, under a name that says what it means and that other code can refer to. Defaults, column names and stored data must stay exactly as they are.

The row classes carry their starting values as literals in property initialisers. SchemaVersion starts at 1, Status at "en_attente", the Id of CloudStateRow at 1 and NextDeviceSeq at 1. Three of these are the same digit with three unrelated meanings, and nothing at the initialisers tells them apart. Two of the values are also written a second time in prose: the comment on DeviceSeq says that the counter starts at 1, and the comment on Status quotes "en_attente". If an initialiser ever changes, its comment goes stale without any warning from the compiler.

The repetition reaches further than these classes. CloudSyncEngine builds a CloudStateRow with Id = 1 and NextDeviceSeq = 1, CloudRestoreBridge builds one with Id = 1, and a test looks the row up by comparing Id with 1. They have little choice today, because there is no name to use. So the values need to be public names on the classes that own them, which the initialisers and the comments then refer to. The callers can move over later, since their literals mean the same thing as before.

I want constants, each placed with the class whose column it describes: DefaultSchemaVersion and InitialStatus on OutboxEventRow, SingletonId and FirstDeviceSeq on CloudStateRow. A const fits better than a static readonly field because it is a plain compile-time value, so a query such as the lookup by Id can use it exactly as it uses the literal. An enum for the status looks tempting, but Status is a string property, and changing its type would break callers and could change what is stored. A base class for the shared DeviceId column does not work cleanly either, because DeviceId is nullable in CloudStateRow, and moving mapped properties around could disturb the schema.

The mapping should not move at all. Entity Framework maps properties, not constants, so the new members add no column. Every Column attribute keeps its name, and every property keeps its type, nullability and position relative to the others. FirstDeviceSeq is a long to match NextDeviceSeq, and SingletonId is an int to match Id, so no conversion slips into an initialiser or a comparison.

By example, new CloudStateRow() gives Id 1 and NextDeviceSeq 1 under the present lines, and it gives the same two values when they come from SingletonId and FirstDeviceSeq. An object initialiser that sets only Id = 1 still leaves NextDeviceSeq at 1. Likewise new OutboxEventRow() has SchemaVersion 1, Status "en_attente" and Attempts 0 both before and after. The only thing a caller can notice is that four new names exist.

The comments have to follow, or the duplication survives in prose. The one on DeviceSeq should point at the counter and its starting constant instead of repeating the number, and the one on Status should point at InitialStatus. A test should pin the defaults against the literal values rather than against the constants: a fresh row of each class should have exactly 1, 1, 1 and "en_attente". Comparing with the constants would pass even if someone altered one, and rows already saved probably depend on those values.

@@ -17,20 +17,29 @@
     [Column("id")] public string Id { get; set; } = string.Empty;
     [Column("device_id")] public string DeviceId { get; set; } = string.Empty;
     /// <summary>
-    /// Orders events from one device. CloudStateRow.NextDeviceSeq starts at 1 and names the next
-    /// value to use, though nothing in these classes assigns it.
+    /// Orders events from one device. <see cref="CloudStateRow.NextDeviceSeq"/> starts at
+    /// <see cref="CloudStateRow.FirstDeviceSeq"/> and names the next value to use, though nothing
+    /// in these classes assigns it.
     /// </summary>
     [Column("device_seq")] public long DeviceSeq { get; set; }
     [Column("type")] public string Type { get; set; } = string.Empty;
-    [Column("schema_version")] public int SchemaVersion { get; set; } = 1;
+    /// <summary>
+    /// Schema version of a new row when the caller sets none.
+    /// </summary>
+    public const int DefaultSchemaVersion = 1;
+    [Column("schema_version")] public int SchemaVersion { get; set; } = DefaultSchemaVersion;
     [Column("occurred_at")] public string OccurredAt { get; set; } = string.Empty;
     [Column("payload")] public string Payload { get; set; } = string.Empty;
     [Column("payload_hash")] public string PayloadHash { get; set; } = string.Empty;
     [Column("payload_bytes")] public long PayloadBytes { get; set; }
     /// <summary>
-    /// A new row starts with status "en_attente" and Attempts at zero.
+    /// Status of a new row, as stored in the table.
     /// </summary>
-    [Column("status")] public string Status { get; set; } = "en_attente";
+    public const string InitialStatus = "en_attente";
+    /// <summary>
+    /// A new row starts with <see cref="InitialStatus"/> and Attempts at zero.
+    /// </summary>
+    [Column("status")] public string Status { get; set; } = InitialStatus;
     [Column("attempts")] public int Attempts { get; set; }
     [Column("last_error")] public string? LastError { get; set; }
     [Column("next_attempt_at")] public string? NextAttemptAt { get; set; }
@@ -42,11 +51,20 @@
 [Table("cloud_state")]
 public class CloudStateRow
 {
+    /// <summary>
+    /// Id under which the cloud state is stored and looked up.
+    /// </summary>
+    public const int SingletonId = 1;
+    /// <summary>
+    /// Value the device sequence starts from.
+    /// </summary>
+    public const long FirstDeviceSeq = 1;
+
     [Key]
-    [Column("id")] public int Id { get; set; } = 1;
+    [Column("id")] public int Id { get; set; } = SingletonId;
     [Column("enabled")] public bool Enabled { get; set; }
     [Column("device_id")] public string? DeviceId { get; set; }
-    [Column("next_device_seq")] public long NextDeviceSeq { get; set; } = 1;
+    [Column("next_device_seq")] public long NextDeviceSeq { get; set; } = FirstDeviceSeq;
     [Column("activated_at")] public string? ActivatedAt { get; set; }
     [Column("baseline_pending")] public bool BaselinePending { get; set; }
     [Column("company_fingerprint")] public string? CompanyFingerprint { get; set; }
